The loading overlay does not reliably follow the calls made on it. If it is shown again while a closing message is still up, only the text changes: the pips stay hidden and the close button stays available, so the player can dismiss work in progress. A closing message or a hide that comes before the window has loaded is lost, and the overlay then appears and stays. The overlay should always reflect the latest call, whether or not its window exists yet. An early hide should close the window on arrival, and the loaded callback must still run in every case.

The overlay is driven by three static calls, and each looks up the window and changes it directly if it is there. That makes the window the only place where the wanted state lives. The two weaknesses follow from this: a call that changes only part of the window leaves the rest as an earlier call left it, and a call that finds no window leaves no trace at all.

The first shows in the branch of Show that reuses a window. It sets messageText and runs onLoaded, nothing more. SetCloseMessage, on the other hand, deactivates every pip and activates the close button. Take a window on which SetCloseMessage("Could not validate.") has run, followed by Show("Buying..", ...). Under the present lines the text becomes "Buying..", the pips are still inactive and the close button is still active. The player sees a busy message with no sign of activity and a button that invites closing it during a purchase.

The second shows when the window is still loading. SetCloseMessage returns as soon as getWindowOfType gives null, and Hide skips its Close for the same reason. Take Show("Reporting..", ...) with no window present, then Hide before the LoadWindow callback fires. Hide has nothing to close, the callback later writes "Reporting.." and runs onLoaded, and the overlay remains up until something else hides it. According to the header comment Hide also turns camera input back on, so the overlay would sit there while the camera behind it responds. With SetCloseMessage in place of Hide, the window arrives with the busy text and the closing message is gone.

I want one description of what the overlay should look like, held outside the window, and one method that puts it on a window. The message and whether the overlay can be closed are enough, because pips and close button are always opposites: SetCloseMessage turns one off and the other on. So overlayMessage and overlayClosable are static, and ApplyOverlayState writes the text, sets each pip active when the overlay is not closable, and sets the close button active when it is. Show and SetCloseMessage record their request first and apply it if a window exists. The load callback applies whatever is recorded by then.

A smaller repair would be to reactivate the pips and hide the button in the reuse branch of Show. That cures the first case but not the second, and it adds another piece of code that has to know which parts belong together. Making the early calls wait for the window through callbacks of their own would also work, but then their order against onLoaded becomes a new question. Recording the latest request is simpler, since only the last one matters for what is displayed.

Hide needs a little more than that. I set hidePending to whether Hide found no window, rather than simply marking the overlay as hidden. The difference matters when onLoaded itself calls Hide synchronously. In that case the window exists, Hide closes it, and hidePending becomes false, so the check that follows onLoaded does not close it a second time. If the flag only meant hidden, the callback would have to work out who had already done the closing.

The check belongs after onLoaded, not before. Callers such as the inventory panel hand Show a delegate that probably starts the actual request, so an early Hide must not swallow it. Running it first also lets a Show made inside the delegate win: Show clears hidePending, and the window stays open for the new message. In the plain early case the new lines apply "Reporting..", run onLoaded, see hidePending still true and close the window.

There is a cost to this that I accept. If the delegate starts a request after an early Hide and that request later reports an error through SetCloseMessage, there is probably no window left to show it in. Today the stray overlay would happen to display it. I think a hide has to mean hidden until the next Show, and SetCloseMessage therefore does not cancel a pending hide.

Stale state is harmless because every Show overwrites all three fields before it changes the window or starts a load. Hide and SetCloseMessage can be called with no load under way, which only leaves values that the next Show replaces. One consequence is that when two Show calls overlap during a load, the first callback displays the second message, which is the more recent request. Each of them still starts its own load as now; whether the window manager copes well with that is a separate matter, and I leave it alone.

The signatures stay as they are, so callers passing "Sending.." or error.description need no change, and the Wrap(30) on the text moves into the shared method unchanged. What still has to be checked is how a pip behaves when its object is activated again: if it starts its animation only once, it could come back motionless. That would be a matter for the pip itself.

Tests should pin down the sequences rather than single calls. After SetCloseMessage and then Show on the same window, pips are active and the close button is not. With a delayed load, SetCloseMessage before arrival gives its own text, inactive pips and an active button, and onLoaded runs once. Hide before arrival runs onLoaded once and then closes the window once. Hide called from within onLoaded also closes it only once, and Show after an early Hide leaves the window open with the newer message.

@@ -3,6 +3,10 @@
  * clears pending inputs, sets the message and calls onLoaded once the window exists.
  * SetCloseMessage replaces the message, hides the pips and reveals the close button. Hide turns
  * camera input back on and closes the window, and the close button also leads to Hide.
+ *
+ * All of these may be called before the window has loaded. What Show and SetCloseMessage ask for
+ * is kept apart from the window and applied when it arrives, and a Hide that comes too early
+ * closes the window on arrival, after onLoaded has run.
  */
 using UnityEngine;
 
@@ -14,6 +18,14 @@
 	public TextMesh messageText;
 	public Pip[] pips;
 
+	// What the overlay should look like according to the latest Show or SetCloseMessage. It is
+	// kept outside the window because those calls can come while the window is still loading.
+	private static string overlayMessage;
+	private static bool overlayClosable;
+
+	// Set when Hide finds no window, so that one still on its way is closed when it arrives.
+	private static bool hidePending;
+
 	public static void Show(string message, OnLoaded onLoaded)
 	{
 		GlobalCameraInputHandler.SetEnabled(false);
@@ -24,19 +36,32 @@
 
 		var loadingWindow = WindowManager.defaultManager.getWindowOfType<LoadingWindow>();
 
+		// Every Show starts afresh: pips visible, no close button, no hide waiting.
+		overlayMessage = message;
+		overlayClosable = false;
+		hidePending = false;
+
 		// With a window already present, onLoaded runs at once; otherwise it runs in the
 		// LoadWindow callback after loading.
 		if (loadingWindow != null)
 		{
-			loadingWindow.messageText.text = message.Wrap(30);
+			loadingWindow.ApplyOverlayState();
 			onLoaded();
 			return;
 		}
 
 	 	WindowManager.defaultManager.LoadWindow<LoadingWindow>("LoadingWindow", (window) => 
 	 	{
-	 		window.messageText.text = message.Wrap(30);
+	 		// Other calls may have come in since Show, so the window takes the latest state.
+	 		window.ApplyOverlayState();
 	 		onLoaded();
+
+	 		// Checked last: onLoaded has to run even after an early Hide, and it may itself call
+	 		// Show or Hide, which both settle the pending hide.
+	 		if (hidePending)
+	 		{
+	 			window.Close();
+	 		}
 	 	});
 
 	}
@@ -77,17 +102,28 @@
 	{
 		var loadingWindow = WindowManager.defaultManager.getWindowOfType<LoadingWindow>();
 
-		if (loadingWindow == null)
-			return;
+		overlayMessage = message;
+		overlayClosable = true;
 
-		loadingWindow.messageText.text = message.Wrap(30);
+		// A window that is still loading picks the state up in the LoadWindow callback.
+		if (loadingWindow != null)
+		{
+			loadingWindow.ApplyOverlayState();
+		}
+	}
 
-		foreach(var pip in loadingWindow.pips)
+	// Brings the text, the pips and the close button in line with the latest request. The pips
+	// show while work is going on, the close button only once there is a closing message.
+	private void ApplyOverlayState()
+	{
+		messageText.text = overlayMessage.Wrap(30);
+
+		foreach(var pip in pips)
 		{
-			pip.gameObject.SetActive(false);
+			pip.gameObject.SetActive(!overlayClosable);
 		}
 
-		loadingWindow.closeButton.gameObject.SetActive(true);
+		closeButton.gameObject.SetActive(overlayClosable);
 	}
 
 	public static void Hide()
@@ -97,6 +133,10 @@
 
 		var loadingWindow = WindowManager.defaultManager.getWindowOfType<LoadingWindow>();
 
+		// Without a window there may be one still loading, which is then closed on arrival. The
+		// next Show clears this again.
+		hidePending = loadingWindow == null;
+
 		if (loadingWindow != null)
 		{
 			loadingWindow.Close();
